The shadow projector script spells the same work out twice. Start and the per-frame path each build the shadow camera's view-projection matrix with the same expression, and each pushes it to the projector's material as "ShadowMatrix". A later change to the shadow mapping would have to be made in both places, and the two could quietly drift apart. The bounding-box pass over CharactorList also uses six near-identical if blocks to track a per-axis minimum and maximum, which buries a simple idea. The script should say each of these things once. Its behaviour must stay exactly as it is now.

Today Start computes matVP as GL.GetGPUProjectionMatrix(camera1.projectionMatrix, true) times camera1.worldToCameraMatrix and then calls proj.material.SetMatrix("ShadowMatrix", matVP). Every frame, Update calls CreateCameraProjecterMatrix, which ends with the same assignment to matVP. Update then sets "ShadowMatrix" itself. So the matrix formula is written twice, and so is the material upload. The comment in CreateCameraProjecterMatrix even has to say "Same matrix as in Start", which shows the duplication is already known.

I want one private method that recomputes matVP from camera1's current state and pushes it to the material. Start calls it where the two old statements stood. CreateCameraProjecterMatrix calls it where it used to assign matVP. Update no longer sets the matrix itself, because the call it already makes now covers that.

The order of work inside a frame stays the same. Update still runs CreateCameraProjecterMatrix first, so the matrix is on the material before camera1.Render() and before _ShadowTex is rebound. The comment about the matrix and texture being refreshed in the same frame stays true.

Another option is to have Start simply call CreateCameraProjecterMatrix. I am not doing that. It would also run the bounding-box loop over CharactorList in Start, which Start does not do today. The loop is harmless at the moment, since the scene test assigns the list right after AddComponent, before Start runs. Still, it changes what Start touches for no reason. A small method that does only the matrix keeps Start's dependencies as they are.

The explanatory comment about GetGPUProjectionMatrix moves into the new method's summary, since that is now the only place the expression appears. The "Same matrix as in Start" comment goes away, because it would no longer describe anything.

The bounding-box loop keeps a running v3MaxInViewSpace and v3MinInViewSpace using six if statements, each with a strict comparison. Vector3.Max and Vector3.Min from UnityEngine do the same component-wise work in two lines. Argument order matters if the result is to match exactly. Mathf.Max(a, b) evaluates a > b ? a : b. So Vector3.Max(v3ViewSpacePos, v3MaxInViewSpace) keeps the point when point > bound and otherwise keeps the bound, which is the original "if pos > max then max = pos" including when the comparison fails. Vector3.Min(v3ViewSpacePos, v3MinInViewSpace) mirrors the "<" tests the same way.

This order matters for NaN. A NaN coordinate fails both comparisons, so the old code keeps the current bound, and the new order keeps it too. The reverse order would let NaN into the bound. I will leave a short comment saying the point goes first for this reason, so nobody swaps the arguments later.

A worked example shows the loop gives identical results. Suppose two characters sit at view-space (1, 2, -5) and (3, -1, -2). The old loop starts at max (-500000, -500000, -500000) and min (500000, 500000, 500000). It ends with max (3, 2, -2) and min (1, -1, -5), so maxBoundVert is (2, 3, 3) and w is the length of (2, 3, 0), about 3.606. The new lines give the same max, min, maxBoundVert and w. With an empty CharactorList both versions leave the sentinels untouched, and maxBoundVert is (-1000000, -1000000, -1000000) either way. The 500000 sentinels stay, so a point beyond them is treated the same as before.

Nothing visible to callers changes. The public CharactorList field is untouched, the material property names "ShadowMatrix" and "_ShadowTex" are untouched, and the scene test still builds the component and assigns its list the same way. The unused helpers CreateViewMatrix and CreateOrthogonalProjectMatrix are left alone.

A test should check two things. After Start, the material's "ShadowMatrix" should equal GL.GetGPUProjectionMatrix(camera1.projectionMatrix, true) * camera1.worldToCameraMatrix. After moving the "Camera" object and letting one Update run, it should equal the same expression for the new pose. A small check on the bounds, using the two sample points above, would pin the min/max behaviour, if the bounds are ever exposed for testing.

@@ -45,12 +45,7 @@
         proj.farClipPlane = camera.farClipPlane;
         proj.fieldOfView = camera.fieldOfView;
 
-        // GetGPUProjectionMatrix with true adapts the projection for rendering into a texture on
-        // the current graphics API; times worldToCameraMatrix it maps world points to the shadow
-        // camera's clip space.
-        matVP = GL.GetGPUProjectionMatrix(camera1.projectionMatrix, true) * camera1.worldToCameraMatrix;
-
-        proj.material.SetMatrix("ShadowMatrix", matVP);
+        UpdateShadowMatrix();
 
 
 	}
@@ -59,7 +54,6 @@
 	void Update () 
     {
         CreateCameraProjecterMatrix();
-        proj.material.SetMatrix("ShadowMatrix", matVP);
         // Matrix and texture are refreshed in the same frame, so the projector samples with
         // matching camera state.
         camera1.Render();
@@ -88,30 +82,9 @@
         {
             //计算摄像机空间
             Vector3 v3ViewSpacePos = camera1.worldToCameraMatrix.MultiplyPoint3x4(CharactorList[i].position);   
-            if(v3ViewSpacePos.x > v3MaxInViewSpace.x)
-            {
-                v3MaxInViewSpace.x = v3ViewSpacePos.x;
-            }
-            if(v3ViewSpacePos.y > v3MaxInViewSpace.y)
-            {
-                v3MaxInViewSpace.y = v3ViewSpacePos.y;
-            }
-            if(v3ViewSpacePos.z > v3MaxInViewSpace.z)
-            {
-                v3MaxInViewSpace.z = v3ViewSpacePos.z;
-            }
-            if(v3ViewSpacePos.x < v3MinInViewSpace.x)
-            {
-                v3MinInViewSpace.x = v3ViewSpacePos.x;
-            }
-            if(v3ViewSpacePos.y < v3MinInViewSpace.y)
-            {
-                v3MinInViewSpace.y = v3ViewSpacePos.y;
-            }
-            if(v3ViewSpacePos.z < v3MinInViewSpace.z)
-            {
-                v3MinInViewSpace.z = v3ViewSpacePos.z;
-            }
+            // Component-wise; the view-space point goes first so a failed comparison keeps the bound.
+            v3MaxInViewSpace = Vector3.Max(v3ViewSpacePos, v3MaxInViewSpace);
+            v3MinInViewSpace = Vector3.Min(v3ViewSpacePos, v3MinInViewSpace);
         }
         // maxBoundVert is the box size and w its diagonal length in the view XY plane, e.g. size
         // (3,4,10) gives w = 5.
@@ -120,8 +93,19 @@
         normalVert.z = 0.0f;
         float w = normalVert.magnitude;
 
-        // Same matrix as in Start, taken from the camera's current state.
+        UpdateShadowMatrix();
+    }
+
+    /// <summary>
+    /// Recomputes matVP from the shadow camera's current state and passes it to the projector's
+    /// material as "ShadowMatrix". GetGPUProjectionMatrix with true adapts the projection for
+    /// rendering into a texture on the current graphics API; times worldToCameraMatrix it maps
+    /// world points to the shadow camera's clip space.
+    /// </summary>
+    private void UpdateShadowMatrix()
+    {
         matVP = GL.GetGPUProjectionMatrix(camera1.projectionMatrix, true) * camera1.worldToCameraMatrix;
+        proj.material.SetMatrix("ShadowMatrix", matVP);
     }
     
     /// <summary>
